The start-up tests only cover a first start on a fresh profile. Nothing checks what happens when the application is started a second time on the profile that first start filled. The one test that reopens the window does so by hand, with its own close-and-reopen steps. I want a supported way for a test to restart the window inside the same session. I also want a test proving that a second start raises no box and keeps the working-directory setting and the copied reference files. The signature and the ini variables written before the restart should survive it too.

Today a Session sets up a fresh machine. It points RepertoireTravail at an "absent" folder that is never created and points XDG_CONFIG_HOME at a per-test folder. Demarrer builds a new OFrmPp, shows it and stores it in Frm. The first-start test then checks several things: no message box was recorded, FrmParam is open, the setting now reads Base + "\QUATEVIA\AGRAF_SSR", and five reference files exist under W. It also checks that the computed sSignature appears in the .sig file.

That is the whole start-up story the file tells. A real user starts the application far more often on an already-prepared profile than on an empty one, and no test covers that case. The question is whether a second window on the same profile raises a box, or re-moves the setting, or computes a different signature, or forgets what the previous window wrote to the ini. The file already shows ini variables surviving a reopen. The MED group test writes StatutMED through OGstTt, closes the window and calls Demarrer again, and the new window picks the value up. So the building blocks exist, but reopening is an ad-hoc two-line dance inside one test rather than something Session offers.

The small feature I want is a Redemarrer method on Session. It closes the current Frm and returns a fresh window from Demarrer, so Frm, Champ and Appel follow the new instance. Everything the first start left behind stays in place: the XDG_CONFIG_HOME variable, the in-memory setting (which the first start moved to W), the profile folder with its files, and the Messages list. Keeping Messages instead of clearing it matters. A test that asserts Assert.Empty(s.Messages) after a restart then proves that neither start raised a box. A box from the second start would also simply follow the first start's boxes in closing order, which matches how the list is documented.

I considered giving the Session constructor an option to start with a ready-made working directory instead of the missing one. That would need me to guess what the application does when RepertoireTravail names an existing but empty folder, and nothing in the file tells me. A restart after a genuine first start is grounded instead: its preconditions are exactly what the first-start test already verifies. So the restart reuses a known-good state rather than inventing one.

Should Redemarrer also close the FrmParam left open by the first start, to mimic a new process more closely? The timer deliberately never closes FrmParam, and the existing MED test reopens the window without closing it. Closing FrmParam might trigger its own handling, which I cannot predict from here, and would change the conditions of the MED test when it switches to the new method. I keep the behaviour identical to what that test does today and only close Frm. I say so in the method's summary.

The MED group test then uses Redemarrer in place of frm.Close() followed by frm = s.Demarrer(). The behaviour is the same: the heights are still measured on the first window, StatutMED is still written before the close, and the collapsed height is still expected to be iHauteur - iGroupe. Its comment currently says that "Demarrer replaces Frm", which would no longer describe the call made there. I reword it to say that Redemarrer closes the first window and replaces Frm.

The list of reference files is today an inline array inside the first-start foreach. The new test needs to check the same five files after the restart, and copying the literal would let the two lists drift apart. I lift the array into a static readonly field next to the tests, with a short French comment in the file's style. The field notes that caracrrf.tab is expected both under tables and at the root, a point the first test's comment already makes. The first-start loop then iterates over that field. The check itself is unchanged: the same five names, each used as its own assertion message.

The new test starts once and reads sSignature. It writes Finess = "999999001" through OGstTt, then calls Redemarrer. It asserts that Messages is still empty and that the returned window is not the first one but is the one in Frm. It also asserts that the new window is visible and not disposed, and that the setting still equals Base + "\QUATEVIA\AGRAF_SSR". It checks that every file in the shared list still exists under W. The signature read from the new window must equal the one read before the restart, and the .sig file must still contain it as the signature attribute. Finally, RenvoiVariableIni("Finess") on the new OGstTt must return "999999001", and cbAnnee must again hold the current year plus one minus 2010 entries.

For a concrete run, take a Base of testrun/UnSecondDemarrage… with the session just opened. Under the current code, the best a test can do after Demarrer is repeat the first-start checks. It has no sanctioned way to start again, so a restart bug, for example a second move of RepertoireTravail or a second "Avertissement", goes unseen. With the new lines, the first start leaves RepertoireTravail at Base + "\QUATEVIA\AGRAF_SSR" and Finess at "999999001". Redemarrer closes that window and opens another. The expectations are then Messages = [], the same RepertoireTravail string, the same sSignature value and Finess still "999999001". If the second start raised a box, its title would appear in Messages and Assert.Empty would fail with that title shown.

I deliberately leave out some assertions whose outcome the file does not establish. The window title after a restart probably includes the FINESS in brackets once one is stored, as the period test shows for a selected period. Pinning the exact title would mean guessing when the bracketed parts appear, so I don't assert it. Likewise I don't assert whether FrmParam shows again on a second start. I also don't assert whether a modified reference file gets recopied, because the signature test shows only that a modified table changes the signature, not what a later start does about it.

One edge case is calling Redemarrer before Demarrer. Frm is then null and Close throws. Every caller starts first, and the summary states that the method replaces the current window, so I leave that as it is rather than adding a guard nobody needs. Dispose is unaffected. It still closes every open form, including the replacement window and any FrmParam from the first start, and restores XDG_CONFIG_HOME and the setting afterwards.

The header comment at the top of the file lists the helpers (Champ, Appel, Dispose, Config, Ligne, Dossier). I add one sentence about Redemarrer there so the overview stays complete. It also says the file drives the window "as a first start on a fresh machine would", which is no longer the whole picture, so that phrase gains "and as a later start on the same profile would".

Nothing that other code calls changes. Demarrer, Champ, Appel and Config keep their signatures, and new Session() still picks up the test name through CallerMemberName. The refusal and processing tests that never touch Redemarrer run exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window OFrmPp and several processing classes as a first start on a fresh machine
- * would. Each test runs inside a Session, which points the working-directory setting at a missing
+ * would, and as a later start on the same profile would. Each test runs inside a Session, which
+ * points the working-directory setting at a missing
  * folder and XDG_CONFIG_HOME at a per-test folder. A WinForms timer in Session closes every other
  * form that appears and records its title, so tests check the list of message box titles instead
  * of blocking on them. Private fields and handlers of OFrmPp are reached by reflection through
- * Champ and Appel. Dispose closes all open forms and restores the setting and the environment
+ * Champ and Appel. Redemarrer closes the window and opens a new one on the same profile, as a
+ * later start of the application would. Dispose closes all open forms and restores the setting and the environment
  * variable. Some tests skip the window: they build OConfig with Config, or write fixed-width
  * inputs with Ligne into a folder that Dossier clears for each test.
  */
@@ -105,6 +107,20 @@
                 return Frm;
             }
 
+            /// <summary>
+            /// Closes the current window and opens a new one in the same Session, as a later start
+            /// on the same machine would. The profile folder, the ini variables and the setting
+            /// left by the previous start stay in place. Messages is kept, so a box raised by the
+            /// new start follows those of the previous one. A FrmParam left open by the first
+            /// start stays open, since the timer never closes it. Frm then names the new instance,
+            /// and Champ and Appel read from it. Demarrer must have been called first.
+            /// </summary>
+            public OFrmPp Redemarrer()
+            {
+                Frm.Close();
+                return Demarrer();
+            }
+
             // Répertoire de travail avec sys\ seul, pour les traitements qui ne passent pas par la fenêtre.
             public configuration.OConfig Config()
             {
@@ -144,6 +160,10 @@
             }
         }
 
+        // Fichiers de référence copiés au premier démarrage, relatifs au répertoire de travail.
+        // caracrrf.tab est attendu sous tables et à la racine.
+        static readonly string[] tFichiersRef = { "sys/ref/finess.ref", "sys/bd/agraf-ssr.mdb", "tables/caracrrf.tab", "caracrrf.tab", "doc/agraf-ssr.pdf" };
+
         /// <summary>
         /// A first start must raise no box and keep the window open with FrmParam shown. It must
         /// also move the setting from the missing folder to the profile folder and copy the
@@ -164,7 +184,7 @@
                 Assert.Equal(s.Base + "\\QUATEVIA\\AGRAF_SSR", Reglages.Default.RepertoireTravail);
                 // Each relative name is the assertion message, so a failure names the missing
                 // file. caracrrf.tab is expected both under tables and at the root.
-                foreach (string sFic in new[] { "sys/ref/finess.ref", "sys/bd/agraf-ssr.mdb", "tables/caracrrf.tab", "caracrrf.tab", "doc/agraf-ssr.pdf" })
+                foreach (string sFic in tFichiersRef)
                     Assert.True(File.Exists(Path.Combine(s.W, sFic)), sFic);
                 Assert.Equal("AGRAF-SSR 1.0.0", frm.Text);
                 ComboBox cbAnnee = s.Champ<ComboBox>("cbAnnee"), cbPeriode = s.Champ<ComboBox>("cbPeriode");
@@ -179,6 +199,40 @@
                 // The .sig file is read by a relative path, so it resolves against the current
                 // directory. sSignature must appear in it as the signature attribute.
                 Assert.Contains("signature=\"" + s.Champ<string>("sSignature") + "\"", File.ReadAllText("sys/agraf-ssr.sig"));
+            }
+        }
+
+        /// <summary>
+        /// A second start on the profile filled by the first must raise no box and keep what the
+        /// first start set up: the setting still names the profile folder, the reference files
+        /// are still there, the signature is unchanged and an ini variable written before the
+        /// restart is read back by the new window.
+        /// </summary>
+        [Fact]
+        public void UnSecondDemarrageGardeLeRepertoireLaSignatureEtLesVariables()
+        {
+            using (var s = new Session())
+            {
+                OFrmPp frm1 = s.Demarrer();
+                string sSig = s.Champ<string>("sSignature");
+                s.Champ<configuration.OGestionInterface>("OGstTt").EcritVariableIni("Finess", "999999001");
+                OFrmPp frm2 = s.Redemarrer();
+
+                // Messages holds the boxes of both starts, so an empty list covers both.
+                Assert.Empty(s.Messages);
+                Assert.NotSame(frm1, frm2);
+                Assert.Same(frm2, s.Frm);
+                Assert.True(frm2.Visible && !frm2.IsDisposed);
+                // The setting moved by the first start is neither moved again nor reset.
+                Assert.Equal(s.Base + "\\QUATEVIA\\AGRAF_SSR", Reglages.Default.RepertoireTravail);
+                foreach (string sFic in tFichiersRef)
+                    Assert.True(File.Exists(Path.Combine(s.W, sFic)), sFic);
+                // The reference files are the same, so the signature computed by the new window
+                // matches the first one and is still found in the .sig file.
+                Assert.Equal(sSig, s.Champ<string>("sSignature"));
+                Assert.Contains("signature=\"" + s.Champ<string>("sSignature") + "\"", File.ReadAllText("sys/agraf-ssr.sig"));
+                Assert.Equal("999999001", s.Champ<configuration.OGestionInterface>("OGstTt").RenvoiVariableIni("Finess"));
+                Assert.Equal(DateTime.Now.Year + 1 - 2010, s.Champ<ComboBox>("cbAnnee").Items.Count);
             }
         }
 
@@ -273,10 +327,9 @@
                 // expected collapsed height is therefore iHauteur - iGroupe.
                 int iHauteur = frm.Height, iGroupe = s.Champ<Quatevia.Windows.Forms.XPGroupBox>("xpGroupBox1").HeightXPGroup;
                 s.Champ<configuration.OGestionInterface>("OGstTt").EcritVariableIni("StatutMED", "1");     // écrit par Lancement, groupe replié
-                // A new window reads StatutMED again. Demarrer replaces Frm, so Champ now reads
-                // from the new instance.
-                frm.Close();
-                frm = s.Demarrer();
+                // A new window reads StatutMED again. Redemarrer closes the first window and
+                // replaces Frm, so Champ now reads from the new instance.
+                frm = s.Redemarrer();
                 var gb = s.Champ<Quatevia.Windows.Forms.XPGroupBox>("xpGroupBox1");
                 Assert.Equal(iHauteur - iGroupe, frm.Height);
                 // The cursor is also placed on the header, besides the coordinates in the event
